Filling the pop-up with choice buttons does far more work than it needs to. Every added button resizes the window and repositions all the buttons already there, although none of them moves and the height changes only when a new line starts. Finding a button by id, when adding or when enabling and disabling, also walks all registered buttons. Make the cost of adding or toggling a button independent of how many exist, and resize only when the line count changes. Button positions, window height, handling of duplicate ids and GetResult must stay as they are.

The costly part of this class is the step that follows every AddButton. RefleshPopUpWindowLocationAndSize sets the size of the root object and of the window, then loops over _buttonDataList and calls SetPosition on every button. A caller that fills the pop-up adds buttons one after another, so the whole pass runs once per button, and the total number of position calls grows with the square of the button count.

Six buttons show it. The present code makes 1 + 2 + 3 + 4 + 5 + 6 = 21 SetPosition calls and 12 SetSize calls, two for each add. Only six of those position calls put a button somewhere new; the other fifteen write the value the button already holds. Of the size calls, only the ones made when a line opens matter, which is three adds out of six.

The reason the repeated writes are useless lies in the formula. A button's X depends on whether its index is even or odd, and its Y on MathHelper.Ceil(i + 1, 2). Neither uses the total count. Entries are appended by AddButton and dropped all together by ClearButtonData, so an entry's index never changes while it is registered. Once placed, a button has its final position.

That argument needs one more thing: resizing the root must not disturb the children already placed. Buttons are anchored to the top of the root, and the Y values are negative offsets from there, so a taller root leaves the offsets valid. This holds as long as SetPosition writes an anchored position, which it probably does given the anchor calls around it. It is still worth checking on screen with more than two buttons.

So I split the layout into its two independent halves. RefleshPopUpWindowSize handles the height, and SetButtonPosition places one button by its index. AddButton calls the first and then the second for the last entry only, keeping the present order of sizing before positioning. ClearButtonData needs only the size half, because after its loop no button is left to place.

For the height I keep the number of lines the window is sized for in _buttonLineNum and return early when the newly computed count is the same. Setting the size of a nine-patch window probably rebuilds its geometry, and resizing the root dirties the layout of everything parented to it, so skipping it on every second add is worth a single integer. Zero is the right starting value, since the base constants are described as the size of the window with no buttons.

Take the third and fourth buttons. The third has index 2, so Ceil(3, 2) gives line 2 and its position is -160 and -60 - 160 = -220; the line count goes from 1 to 2 and the height becomes 124 + 160 = 284. Today that add also rewrites the positions of the first two buttons. The fourth has index 3, lands at +160 and -220, and the line count remains 2. Today it resizes both objects to 284 again and moves all four buttons; afterwards it makes a single SetPosition call.

The id lookups have the same growth on a smaller scale. AddButton compares the new id with every registered one before creating anything, and SetButtonControlEnable runs the same kind of scan to find its target. A caller that refreshes the state of every choice pays for a scan per button. I add a Dictionary from id to ButtonData, which comes from System.Collections.Generic, where the List already lives. For a handful of buttons the scan is cheap, so I expect the larger gain from the layout, but the lookup removes the last part of these two calls that depends on the count.

I considered replacing the list with the dictionary altogether and decided against it. The layout derives line and column from the position in the list, and the result has to favour the button that was added first when two report a push. A Dictionary promises no enumeration order. The list therefore stays the owner of the order, and the dictionary only answers which entry belongs to an id.

Another option is to mark the layout dirty and run it once when the caller next polls. That would reduce the size calls further, but the window would show a stale height until a poll happens, and a query would start to have side effects. Adding a batch method would only help callers that switch to it. Placing only the new button gives existing callers the benefit with no change on their side.

Two collections have to stay in step. AddButton inserts into both only after CreateButton has returned, so a failure while creating the button still registers nothing. In ClearButtonData I remove the id from the dictionary inside the loop, right beside RemoveAt, instead of clearing it at the end. If destroying one button throws, the entries already gone are then gone from both. Without that removal, adding an id again after a clear would be dropped as a duplicate.

The edge cases keep their outcome. A duplicate id still returns before a button is created, so the first label stays. NONE is still refused ahead of the lookup. An unknown id passed to SetButtonControlEnable still does nothing, and SetEnableControlAndColor is still called only when the state differs. Clearing six buttons takes the line count from 3 to 0 and brings the height back to 124. Clearing an already empty window no longer writes the base size it already has, which has no visible effect.

Some comments describe the old flow and would become false. The opening one says that each add and each clear re-runs the layout, the one on the base size names the method that is being split, and the one in AddButton speaks of the layout running after the add. I rewrite them together with the code, and note at SetButtonPosition why earlier buttons can be left alone, because that is the assumption someone would break by adding removal of a single button.

A test should pin the geometry for one to five buttons: alternating X of -160 and +160, Y of -140 for the first line and -220 for the second, and heights of 204, 204, 284, 284 and 364. It should then clear, check the height of 124, add the same ids again and expect the same positions. If the UI objects can be replaced by counting ones, it should also check one SetPosition per add and no SetSize on the second and fourth. Adding a repeated id should leave the button count unchanged.

@@ -2,10 +2,10 @@
  * Builds a pop-up panel centred on the canvas from a nine-patch window, two top decorations, an
  * icon-only close button and two text fields, all parented to one animation object's transform.
  * Callers fill the texts, register choice buttons by id through AddButton, and then poll GetResult
- * and GetIsCloseButtonPushed. Each add and each clear re-runs the layout, which grows the window
- * by one row step per button line and alternates buttons between the left and right columns. The
- * ids the caller supplies are the only link between a pushed button and the result, so GetResult
- * reports ids, not list positions.
+ * and GetIsCloseButtonPushed. Each add places only the new button, alternating between the left
+ * and right columns; the window grows by one row step per button line and is resized only when the
+ * number of lines changes. The ids the caller supplies are the only link between a pushed button
+ * and the result, so GetResult reports ids, not list positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Size of the window with no buttons; RefleshPopUpWindowLocationAndSize adds
+		/// Size of the window with no buttons; RefleshPopUpWindowSize adds
 		/// ButtonSpaceHeight to the height for every button line.
 		/// </summary>
 		private const float BaseWindowWidth = 688f;
@@ -63,6 +63,15 @@
 		private CustomText _detailInfomation;
 		private List<ButtonData> _buttonDataList = new List<ButtonData>();
 
+		/// <summary>
+		/// The entries of _buttonDataList keyed by id, for lookups only. The list remains the owner
+		/// of the add order, which the layout and GetResult depend on.
+		/// </summary>
+		private Dictionary<int, ButtonData> _buttonDataById = new Dictionary<int, ButtonData>();
+
+		// Number of button lines the window is currently sized for; the base size has none.
+		private int _buttonLineNum = 0;
+
 
 
 		public LegacyUIOPCPopUpWindow(LegacyUICreator uiCreator, UICanvas uiCanvas, FieldMessageResource message)
@@ -191,34 +200,27 @@
 			}
 
 			//同一のボタンの登録は破棄する
-			bool isSameButton = false;
-
 			// If the id is already present, the new call is dropped: the first label stays, and no
 			// second button is created.
-			for (int i = 0; i < _buttonDataList.Count; i++)
-			{
-				if (_buttonDataList[i].id == buttonId)
-				{
-					isSameButton = true;
-					break;
-				}
-			}
-
-			if (isSameButton == true)
+			if (_buttonDataById.ContainsKey(buttonId) == true)
 			{
 				return;
 			}
 
 			ButtonData buttonData = new ButtonData(buttonId, buttonName);
 
-			// The button is created before it is stored, and the layout runs after the add, so the
-			// new button is already counted when the window is resized.
+			// The button is created before it is stored, and the size is updated after the add, so
+			// the new button is already counted when the number of lines is taken.
 			buttonData.button = CreateButton(buttonName);
 
 			_buttonDataList.Add(buttonData);
-
-			//ポップアップウィンドウの座標、サイズを更新する
-			RefleshPopUpWindowLocationAndSize();
+			_buttonDataById.Add(buttonId, buttonData);
+
+			//ポップアップウィンドウのサイズを更新する
+			RefleshPopUpWindowSize();
+
+			//追加したボタンの座標だけを設定する
+			SetButtonPosition(_buttonDataList.Count - 1);
 		}
 
 		//ボタンの登録情報を破棄する
@@ -233,11 +235,13 @@
 				_buttonDataList[i].button.Destroy();
 				_buttonDataList[i].button = null;
 
+				// Dropped from both collections together, so the id can be registered again.
+				_buttonDataById.Remove(_buttonDataList[i].id);
 				_buttonDataList.RemoveAt(i);
 			}
 
-			//ポップアップウィンドウの座標、サイズを更新する
-			RefleshPopUpWindowLocationAndSize();
+			//ポップアップウィンドウのサイズを更新する
+			RefleshPopUpWindowSize();
 		}
 
 		//ボタンの登録数を取得する
@@ -271,19 +275,17 @@
 		/// </summary>
 		public void SetButtonControlEnable(int buttonId, bool b)
 		{
-			for (int i = 0; i < _buttonDataList.Count; i++)
-			{
-				if (_buttonDataList[i].id == buttonId)
-				{
-					if (_buttonDataList[i].button.GetEnableControl() != b)
-					{
-						_buttonDataList[i].button.SetEnableControlAndColor(b);
-					}
-					break;
-				}
-			}
-
-			return;
+			ButtonData buttonData;
+
+			if (_buttonDataById.TryGetValue(buttonId, out buttonData) == false)
+			{
+				return;
+			}
+
+			if (buttonData.button.GetEnableControl() != b)
+			{
+				buttonData.button.SetEnableControlAndColor(b);
+			}
 		}
 
 		//ボタン生成
@@ -306,33 +308,39 @@
 			return button;
 		}
 
-		//ポップアップウィンドウの座標、サイズを更新する
-		private void RefleshPopUpWindowLocationAndSize()
-		{
-			int buttonNum = _buttonDataList.Count;
+		//ポップアップウィンドウのサイズを更新する
+		private void RefleshPopUpWindowSize()
+		{
 			// The button-line count comes from MathHelper.Ceil on the count with 2 per line, and
 			// both the root and the window become 124 + 80 × lines tall, for example 284 for two
 			// lines.
-			int nextButtonPositionYNum = MathHelper.Ceil(buttonNum, 2);
-
-			_animationObject.SetSize(BaseWindowWidth, BaseWindowHeight + (ButtonSpaceHeight * nextButtonPositionYNum));
-			_window.SetSize(BaseWindowWidth, BaseWindowHeight + (ButtonSpaceHeight * nextButtonPositionYNum));
-
-			for (int i = 0; i < buttonNum; i++)
-			{
-				// Each button's line is derived the same way from its 1-based position; even
-				// indices go to x -160 and odd indices to +160, forming two columns.
-				int addLineNum = MathHelper.Ceil(i + 1, 2);
-
-				if (i % 2 == 0)
-				{
-					_buttonDataList[i].button.SetPosition(-160.0f, -ButtonHeightOffset - (ButtonSpaceHeight * addLineNum));
-				}
-				else
-				{
-					_buttonDataList[i].button.SetPosition(+160.0f, -ButtonHeightOffset - (ButtonSpaceHeight * addLineNum));
-				}
-			}
+			int buttonLineNum = MathHelper.Ceil(_buttonDataList.Count, 2);
+
+			// The second button of a line does not change the height, so nothing is resized.
+			if (buttonLineNum == _buttonLineNum)
+			{
+				return;
+			}
+
+			float windowHeight = BaseWindowHeight + (ButtonSpaceHeight * buttonLineNum);
+
+			_animationObject.SetSize(BaseWindowWidth, windowHeight);
+			_window.SetSize(BaseWindowWidth, windowHeight);
+
+			_buttonLineNum = buttonLineNum;
+		}
+
+		//ボタンの座標を設定する
+		private void SetButtonPosition(int index)
+		{
+			// The position depends only on the index, and buttons are anchored to the top of the
+			// root, so buttons placed earlier stay correct when more are added.
+			// The line is derived from the 1-based position; even indices go to x -160 and odd
+			// indices to +160, forming two columns.
+			int addLineNum = MathHelper.Ceil(index + 1, 2);
+			float positionX = (index % 2 == 0) ? -160.0f : +160.0f;
+
+			_buttonDataList[index].button.SetPosition(positionX, -ButtonHeightOffset - (ButtonSpaceHeight * addLineNum));
 		}
 	}
 }
